The SysLog typed dataset only half does its job. Users is the only table reachable from the dataset object. Some columns that the tables define, such as MethodID, ParamType and LotNumber, have no typed property on their rows. The comment admits that reading a NULL column throws, but a row offers no typed way to test a column for NULL or to clear it. Callers have to fall back to string indexers and DBNull checks. Every table and column should be reachable through typed members, with a typed NULL test and a typed way to clear each column.

The dataset builds five tables in its constructor (error log, event log, users, config parameters and kit barcodes) and adds them to Tables. Only one of them has a property on the dataset: `Users { get { return tableUsers; } }`. The fields tableErrorLog, tableEventLog, tableParamsConfig and tabletbl_Kit_ID are private and readonly, so code that holds a SysLog has two ways to reach them. It can look them up by name through Tables and cast, or it can ignore the dataset and ask a table adapter for a fresh table. The first is untyped. The second loses the point of having one dataset that holds all the logs.

The row classes have a similar gap. ErrorLogDataTable and EventLogDataTable both declare a MethodID column of type int. Neither ErrorLogRow nor EventLogRow has a MethodID property. ParamsConfigDataTable declares ParamType, but ParamsConfigRow only covers ParamName and txtValue. tbl_Kit_IDDataTable declares LotNumber, but tbl_Kit_IDRow skips from KitType to Serial. A caller who wants one of those values has to write row["MethodID"] and cast it, which is exactly the untyped access the typed rows are meant to replace.

The third gap concerns NULL. The comment above the row classes says that the properties cast the stored value, so reading a NULL column throws InvalidCastException. That is true: the UsersRow Email getter is `(string)this["Email"]`, and a DBNull in that cell cannot be cast to string. The file warns about the problem but gives no typed way to avoid it. A caller has to use the base DataRow.IsNull with a column name typed as a string, and clearing a column means assigning DBNull.Value through the indexer with another string name. A misspelt column name only fails at run time.

The fix I want is to make the typed layer complete rather than to change how the existing getters behave. Changing the getters to return null or a default for DBNull would look simpler. But every existing getter throws today on NULL, and some callers may rely on that or catch it. Value-type properties such as AccessLevel, Active, Flags and EventDate also have no natural null without becoming nullable, which would break callers that assign them to plain int, bool or DateTime. So the getters stay exactly as they are, and each row gains a test method and a clear method per column. This is the convention that typed datasets in .NET already follow, so anyone who has used one will expect IsXxxNull and SetXxxNull.

For the dataset itself, I add one property per table, next to the existing Users property. Each returns the private field that the constructor already put into Tables, so it is the same instance as Tables["ErrorLog"] and nothing new is created. The names follow the table names: ErrorLog, EventLog, ParamsConfig and tbl_Kit_ID. The last keeps its odd name, matching the class tbl_Kit_IDDataTable and the table name the adapter fills. None of these names clashes with the nested types, which all end in DataTable or Row. The Users property keeps its name and body, so `dbDatabase.Users.Select(...)` in the current-user code compiles and behaves as before. I add a one-line summary to each table property, including Users, so the five read as one group.

The missing row properties follow the style of their neighbours exactly. MethodID on ErrorLogRow and EventLogRow is an int with a cast getter and an indexer setter. ParamType on ParamsConfigRow and LotNumber on tbl_Kit_IDRow are strings in the same form. Because they use the same cast, they also throw on NULL, which is consistent with every other property and is the reason the null helpers are needed alongside them.

The null helpers are two one-line members per column. IsXxxNull returns IsNull("Xxx"), which is the DataRow method and treats DBNull as null. SetXxxNull assigns DBNull.Value through the indexer. DBNull lives in System, which the file already imports, so no new using is needed. I write them for every column of every row class, key columns included. Whether the database allows NULL in AutoKey or UserID is a schema question, and a row built in memory before it is saved can certainly hold DBNull there. A test method that always answers is harmless.

None of the new member names collides with DataRow. DataRow has IsNull overloads, but nothing named IsEmailNull or SetFlagsNull. EventLogRow already has a property called Action, and IsActionNull sits beside it without conflict. UsersRow has Active, and IsActiveNull is distinct from IsAutoKeyNull on the log rows because those are separate classes.

The comment above the rows also has to change. It stays true that reading a NULL column throws, but it should now point to the way around it, so I extend it by one line that names the IsXxxNull and SetXxxNull pattern.

Here is a concrete case. Take a Users row whose Email cell holds DBNull. Today, `row.Email` throws InvalidCastException, and the only typed-looking check is `row.IsNull("Email")`, with the column name as a string. After the change, `row.IsEmailNull()` returns true, and `row.Email` still throws exactly as before, so a caller that tested first never reaches the throw. Calling `row.SetEmailNull()` on a row where Email is "a@b" makes IsEmailNull() return true and puts the row into the Modified state, as any indexer assignment does.

A second case is an ErrorLog row whose MethodID holds 12. Today there is no property for it at all, and the value is only reachable as `(int)row["MethodID"]`. After the change, `row.MethodID` returns 12 and `row.IsMethodIDNull()` returns false. If the cell is DBNull, IsMethodIDNull() returns true and MethodID throws InvalidCastException, the same as the other getters. For the dataset, `ds.ErrorLog` on a SysLog `ds` returns the same object as `(SysLog.ErrorLogDataTable)ds.Tables["ErrorLog"]`, with the columns from the ErrorLogDataTable constructor.

Other parts of the program see no behaviour change from any of this. The table adapters still take and return the same table and row types. The archive form still iterates EventLogRow and ErrorLogRow. The password code still reads UsersRow. The column list, types and order in each table constructor stay unchanged, so nothing about what is filled from or written to the database moves. I also leave out primary keys and Find methods. Adding constraints would make a Fill with duplicate keys throw where it succeeds today, and that is a behaviour change this task does not ask for.

A test should pin down a few things. Each new dataset property must return the same instance as the matching entry in Tables. For a fresh row from NewUsersRow, every IsXxxNull method must return true before any assignment. After assigning a value, the matching test must return false and the getter must return the value. After SetXxxNull, the test must return true and the getter must still throw InvalidCastException. Finally, MethodID, ParamType and LotNumber must round-trip a value through set and get.

@@ -23,7 +23,20 @@
             Tables.AddRange(new DataTable[] { tableErrorLog, tableEventLog, tableUsers, tableParamsConfig, tabletbl_Kit_ID });
         }
 
+        /// <summary>The error log, one row per recorded error.</summary>
+        public ErrorLogDataTable ErrorLog { get { return tableErrorLog; } }
+
+        /// <summary>The event log, one row per recorded action.</summary>
+        public EventLogDataTable EventLog { get { return tableEventLog; } }
+
+        /// <summary>The users with their passwords, access level and flags.</summary>
         public UsersDataTable Users { get { return tableUsers; } }
+
+        /// <summary>The configuration parameters, stored as text with their type name.</summary>
+        public ParamsConfigDataTable ParamsConfig { get { return tableParamsConfig; } }
+
+        /// <summary>The kit barcodes registered so far.</summary>
+        public tbl_Kit_IDDataTable tbl_Kit_ID { get { return tabletbl_Kit_ID; } }
 
         /// <summary>
         /// Common part of the typed tables: the columns by name and type, and the row type.
@@ -88,6 +101,7 @@
         }
 
         // Row properties cast the stored value, so reading a NULL column throws InvalidCastException.
+        // Test a column with its IsXxxNull method before reading it, and clear it with SetXxxNull.
         public class ErrorLogRow : DataRow
         {
             internal ErrorLogRow(DataRowBuilder rb) : base(rb) { }
@@ -98,6 +112,22 @@
             public DateTime EventDate { get { return (DateTime)this["EventDate"]; } set { this["EventDate"] = value; } }
             public string ErrorCode { get { return (string)this["ErrorCode"]; } set { this["ErrorCode"] = value; } }
             public string Description { get { return (string)this["Description"]; } set { this["Description"] = value; } }
+            public int MethodID { get { return (int)this["MethodID"]; } set { this["MethodID"] = value; } }
+
+            public bool IsAutoKeyNull() { return IsNull("AutoKey"); }
+            public void SetAutoKeyNull() { this["AutoKey"] = DBNull.Value; }
+            public bool IsUserNameNull() { return IsNull("UserName"); }
+            public void SetUserNameNull() { this["UserName"] = DBNull.Value; }
+            public bool IsComputerNameNull() { return IsNull("ComputerName"); }
+            public void SetComputerNameNull() { this["ComputerName"] = DBNull.Value; }
+            public bool IsEventDateNull() { return IsNull("EventDate"); }
+            public void SetEventDateNull() { this["EventDate"] = DBNull.Value; }
+            public bool IsErrorCodeNull() { return IsNull("ErrorCode"); }
+            public void SetErrorCodeNull() { this["ErrorCode"] = DBNull.Value; }
+            public bool IsDescriptionNull() { return IsNull("Description"); }
+            public void SetDescriptionNull() { this["Description"] = DBNull.Value; }
+            public bool IsMethodIDNull() { return IsNull("MethodID"); }
+            public void SetMethodIDNull() { this["MethodID"] = DBNull.Value; }
         }
 
         public class EventLogRow : DataRow
@@ -110,6 +140,22 @@
             public DateTime EventDate { get { return (DateTime)this["EventDate"]; } set { this["EventDate"] = value; } }
             public string Action { get { return (string)this["Action"]; } set { this["Action"] = value; } }
             public string Description { get { return (string)this["Description"]; } set { this["Description"] = value; } }
+            public int MethodID { get { return (int)this["MethodID"]; } set { this["MethodID"] = value; } }
+
+            public bool IsAutoKeyNull() { return IsNull("AutoKey"); }
+            public void SetAutoKeyNull() { this["AutoKey"] = DBNull.Value; }
+            public bool IsUserNameNull() { return IsNull("UserName"); }
+            public void SetUserNameNull() { this["UserName"] = DBNull.Value; }
+            public bool IsComputerNameNull() { return IsNull("ComputerName"); }
+            public void SetComputerNameNull() { this["ComputerName"] = DBNull.Value; }
+            public bool IsEventDateNull() { return IsNull("EventDate"); }
+            public void SetEventDateNull() { this["EventDate"] = DBNull.Value; }
+            public bool IsActionNull() { return IsNull("Action"); }
+            public void SetActionNull() { this["Action"] = DBNull.Value; }
+            public bool IsDescriptionNull() { return IsNull("Description"); }
+            public void SetDescriptionNull() { this["Description"] = DBNull.Value; }
+            public bool IsMethodIDNull() { return IsNull("MethodID"); }
+            public void SetMethodIDNull() { this["MethodID"] = DBNull.Value; }
         }
 
         public class UsersRow : DataRow
@@ -128,6 +174,31 @@
             public bool Active { get { return (bool)this["Active"]; } set { this["Active"] = value; } }
             public string Email { get { return (string)this["Email"]; } set { this["Email"] = value; } }
             public short Flags { get { return (short)this["Flags"]; } set { this["Flags"] = value; } }
+
+            public bool IsUserIDNull() { return IsNull("UserID"); }
+            public void SetUserIDNull() { this["UserID"] = DBNull.Value; }
+            public bool IsUserNameNull() { return IsNull("UserName"); }
+            public void SetUserNameNull() { this["UserName"] = DBNull.Value; }
+            public bool IsPasswordNull() { return IsNull("Password"); }
+            public void SetPasswordNull() { this["Password"] = DBNull.Value; }
+            public bool IsPassword1Null() { return IsNull("Password1"); }
+            public void SetPassword1Null() { this["Password1"] = DBNull.Value; }
+            public bool IsPassword2Null() { return IsNull("Password2"); }
+            public void SetPassword2Null() { this["Password2"] = DBNull.Value; }
+            public bool IsPassword3Null() { return IsNull("Password3"); }
+            public void SetPassword3Null() { this["Password3"] = DBNull.Value; }
+            public bool IsPassword4Null() { return IsNull("Password4"); }
+            public void SetPassword4Null() { this["Password4"] = DBNull.Value; }
+            public bool IsPasswordDateNull() { return IsNull("PasswordDate"); }
+            public void SetPasswordDateNull() { this["PasswordDate"] = DBNull.Value; }
+            public bool IsAccessLevelNull() { return IsNull("AccessLevel"); }
+            public void SetAccessLevelNull() { this["AccessLevel"] = DBNull.Value; }
+            public bool IsActiveNull() { return IsNull("Active"); }
+            public void SetActiveNull() { this["Active"] = DBNull.Value; }
+            public bool IsEmailNull() { return IsNull("Email"); }
+            public void SetEmailNull() { this["Email"] = DBNull.Value; }
+            public bool IsFlagsNull() { return IsNull("Flags"); }
+            public void SetFlagsNull() { this["Flags"] = DBNull.Value; }
         }
 
         public class ParamsConfigRow : DataRow
@@ -136,6 +207,14 @@
 
             public string ParamName { get { return (string)this["ParamName"]; } set { this["ParamName"] = value; } }
             public string txtValue { get { return (string)this["txtValue"]; } set { this["txtValue"] = value; } }
+            public string ParamType { get { return (string)this["ParamType"]; } set { this["ParamType"] = value; } }
+
+            public bool IsParamNameNull() { return IsNull("ParamName"); }
+            public void SetParamNameNull() { this["ParamName"] = DBNull.Value; }
+            public bool IstxtValueNull() { return IsNull("txtValue"); }
+            public void SettxtValueNull() { this["txtValue"] = DBNull.Value; }
+            public bool IsParamTypeNull() { return IsNull("ParamType"); }
+            public void SetParamTypeNull() { this["ParamType"] = DBNull.Value; }
         }
 
         public class tbl_Kit_IDRow : DataRow
@@ -146,6 +225,18 @@
             public string Serial { get { return (string)this["Serial"]; } set { this["Serial"] = value; } }
             public int UsedML { get { return (int)this["UsedML"]; } set { this["UsedML"] = value; } }
             public string barcode { get { return (string)this["barcode"]; } set { this["barcode"] = value; } }
+            public string LotNumber { get { return (string)this["LotNumber"]; } set { this["LotNumber"] = value; } }
+
+            public bool IsKitTypeNull() { return IsNull("KitType"); }
+            public void SetKitTypeNull() { this["KitType"] = DBNull.Value; }
+            public bool IsLotNumberNull() { return IsNull("LotNumber"); }
+            public void SetLotNumberNull() { this["LotNumber"] = DBNull.Value; }
+            public bool IsSerialNull() { return IsNull("Serial"); }
+            public void SetSerialNull() { this["Serial"] = DBNull.Value; }
+            public bool IsUsedMLNull() { return IsNull("UsedML"); }
+            public void SetUsedMLNull() { this["UsedML"] = DBNull.Value; }
+            public bool IsbarcodeNull() { return IsNull("barcode"); }
+            public void SetbarcodeNull() { this["barcode"] = DBNull.Value; }
         }
     }
 }
